Setting up a leave type that differs only slightly from an existing one means opening an empty form and re-entering the yearly days and all three flags, which invites mistakes. Let callers open frm_slo_urlop_typ_edit with a second boolean argument, kopia, so that the given type's days and flags prefill a new record. The name should start blank, the source type must stay untouched, and single-argument calls must behave as now.

The form knows one number, _urlop_typ_id, and that number does two jobs: it says which record is being edited, and it says which row to read when the form is shown. OnShown calls the load only when the id is above zero, so a new type always starts from the controls' defaults. There is no way to say "read that row, but treat the result as new", and this is exactly what copying needs.

I separate the two roles. A second field, _wzorzec_id, holds the template, and _urlop_typ_id keeps meaning the record being edited. The new constructor chains to the existing one with 0 when kopia is true, so everything that already depends on the id being zero or less treats a copy as a new type. The alternative is to load with the real id and reset it afterwards, but a load that throws halfway could then leave the form holding the source's id, and OK would probably write over that source. Keeping the ids apart from the start rules this out.

The load now takes the id to read as a parameter, and OnShown picks the edited record first and the template second. The name is the one value I do not carry over. OK already requires a non-blank name, so an empty box makes the user choose one, whereas a prefilled name could easily be saved twice unnoticed. The days and the three flags go through the same casts as before, and a failure is still caught and passed to OnError. If the template row has disappeared, the row count check throws and the user is left with an empty new form, which is harmless.

Take type 7 with 26 days and czy_wypoczynkowy true. Today, passing 7 loads all five fields and keeps 7 as the record being edited, while passing 0 loads nothing. Afterwards both calls do the same as now. Passing 7 with kopia true sets _urlop_typ_id to 0 and _wzorzec_id to 7, so the spinner shows 26, the chb_wypoczynkowy box is ticked and the name is blank. Passing 0 with kopia true leaves both ids at 0, so nothing is read and the form is simply empty. Passing 7 with kopia false equals the single-argument call.

The definitions window opens this form with one argument, and an existing test constructs it with 0; both still bind to the old constructor. Offering a copy command in that window is a separate step. The comment on _urlop_typ_id says that zero skips loading, which stops being true, so it changes too, as does the summary at the top. A test should pin down that a copy shows the source's days and flags with an empty name, and that saving it adds a row while the source row keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Edits one leave-type record in a modal dialog. When the form is shown, an id above zero loads
- * the row from pPrcUrlopTyp_lst into the name box, the yearly day spinner and three flag boxes. OK
+ * the row from pPrcUrlopTyp_lst into the name box, the yearly day spinner and three flag boxes. A
+ * copy reads the same row from its template, leaves the name blank and is saved as a new type. OK
  * requires a non-blank name, then saves all five values through pPrcUrlopTyp in a transaction on
  * the shared application connection. The procedure reports back through blad_wynik and komunikat,
  * which decide between rollback with an error box and commit with an optional notice.
@@ -17,9 +18,26 @@
     public partial class frm_slo_urlop_typ_edit : RapidsBiznes.Controls.BaseForm
     {
         /// <summary>
-        /// Zero or less opens the form for a new leave type and skips loading.
+        /// Zero or less opens the form for a new leave type, either empty or prefilled from
+        /// _wzorzec_id.
         /// </summary>
         private Int64 _urlop_typ_id;
+
+        /// <summary>
+        /// Leave type whose days and flags prefill a new one. Zero or less means no template.
+        /// </summary>
+        private Int64 _wzorzec_id;
+
+        /// <summary>
+        /// With kopia set, urlop_typ_id only names the template and the form creates a new leave
+        /// type. Without it, this is the same as the single-argument constructor.
+        /// </summary>
+        public frm_slo_urlop_typ_edit(Int64 urlop_typ_id, bool kopia)
+            : this(kopia ? 0 : urlop_typ_id)
+        {
+            if (kopia)
+                _wzorzec_id = urlop_typ_id;
+        }
 
         public frm_slo_urlop_typ_edit(Int64 urlop_typ_id)
         {
@@ -51,21 +69,28 @@
             // Lets the dialog paint before the synchronous database read.
             Application.DoEvents();
             if (_urlop_typ_id > 0)
-                urlop_typ_load();
+                urlop_typ_load(_urlop_typ_id);
+            else if (_wzorzec_id > 0)
+                urlop_typ_load(_wzorzec_id);
         }
 
-        private void urlop_typ_load()
+        /// <summary>
+        /// Fills the controls from the given row, which is the edited record or the template.
+        /// </summary>
+        private void urlop_typ_load(Int64 zrodlo_id)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcUrlop.pPrcUrlopTyp_lst(RapidsBiznes.App.SQLConnection, null, _urlop_typ_id);
+                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcUrlop.pPrcUrlopTyp_lst(RapidsBiznes.App.SQLConnection, null, zrodlo_id);
                 // Anything other than one row throws here and is reported by the catch below. The
                 // controls stay at their defaults.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcUrlopTyp_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow r = dt.Rows[0];
-                txt_nazwa.Text = r["nazwa"].ToString();
+                // A copy keeps the name blank, so OK makes the user enter a new one.
+                if (_urlop_typ_id > 0)
+                    txt_nazwa.Text = r["nazwa"].ToString();
                 // The column must unbox exactly as Int16. A value above the designer's Maximum of
                 // 366, or below the default minimum of 0, makes NumericUpDown throw
                 // ArgumentOutOfRangeException, which the catch reports.
